The application log only ever grows. Every call to loguj or logujTablice appends to the same file. That includes the raw byte dumps that the communication code writes on each transfer. Nothing ever trims or replaces the file, so on a machine with logging switched on it eventually reaches an unwieldy size.

The log should be capped. When it would grow past a limit, the current file should be set aside under a numbered name and a fresh log started. Only a small, adjustable number of older copies should be kept. It must also be possible to switch the limit off.

Today both writers go straight to the file with no checks. loguj builds a header from the calling assembly's version, Form1.wersjaZDnia and the current time, then calls File.AppendAllText on katalog + logFileName. logujTablice opens a FileStream in Append mode and writes the array. Neither looks at how big the file already is. Nothing else deletes or replaces it. The communication code probably dumps every buffer it sends and receives through logujTablice, so with Form1.loguj on, the file grows without any bound.

The wanted behaviour is a size cap with rotation. Before appending, the writer checks whether the current length plus the bytes about to be written would exceed the limit. If so, the existing log is moved aside and the append creates a new, empty file. Older moved-aside logs shift up one number: the name with ".1" is always the newest, and the oldest beyond the kept count is dropped. Keeping a few generations matters. A single copy would lose the context just before a problem whenever a burst of byte dumps happens to trigger two rotations close together.

The obvious tool in this class is skasujPlik with backup set to true, since it already renames a file to its ".bak" name. I am not reusing it. On failure it calls loguj, which would check the size again and call skasujPlik again. On a file that cannot be renamed, that recursion never ends. It also gives only one generation. So the rotation gets its own private routine. It does the attribute reset, the delete and the moves itself, and it swallows its own exceptions. If rotation fails for any reason, such as the file being locked by a viewer, the caller still appends to the old log. A log entry is never lost just because rotation failed.

I copy one detail from skasujPlik: setting the attributes to Archive before deleting or moving. A read-only log or copy would otherwise make Delete or Move throw, and rotation would silently stop working.

The limit and the number of copies become two public static fields beside katalog and logFileName, in the same style. Code that configures logging can adjust them the way it can set the directory. A limit of zero or less skips the check entirely and restores today's unbounded behaviour. A copy count of zero means an oversized log is simply deleted and restarted. The default limit is 1024 * 1024 bytes, and three copies are kept.

Concurrency needs a lock. loguj and logujTablice are called from the serial and LAN communication code as well as from the forms, so they may run on different threads. Without a lock, one thread could rename the log while another has it open for appending. That append would fail and be swallowed, and the entry would be lost. A private static lock object now covers the size check, the rotation and the write in both methods. In loguj the header string, including the GetCallingAssembly call, is still built outside the lock and inside loguj itself. The version in the header still belongs to the real caller, not to some helper.

For loguj the size estimate comes from System.Text.Encoding.UTF8.GetByteCount(text), because AppendAllText without an encoding writes UTF-8. For logujTablice it is dane.Length. If dane is null, dane.Length now throws one line earlier, before the stream is opened, but still inside the same try. The outcome is unchanged: the exception is swallowed and nothing is written.

An empty log is never rotated, even when a single entry alone is bigger than the limit. Otherwise an oversized byte dump would rotate an empty file and push out a useful older copy. The rotation loop runs from the highest number down, so each target name has already been vacated before a file moves into it. The oldest copy is deleted first, so File.Move never meets an existing target, except when a delete failed. In that case the routine gives up, and the next write tries again.

An example with the defaults: log.txt is 1048500 bytes and loguj is called with a message whose full entry is 100 bytes. Today the append goes through and log.txt becomes 1048600 bytes, and it keeps growing. With the cap, 1048500 + 100 exceeds 1048576. log.txt.2 becomes log.txt.3, log.txt.1 becomes log.txt.2, and log.txt becomes log.txt.1. The entry is then written to a new log.txt of 100 bytes. A second example is a 2-megabyte array passed to logujTablice when log.txt does not exist. No rotation happens, because there is no file. The array is written in full, just as now.

Tests should pin down the following. No rotation happens at or below the limit, and rotation happens one byte over it. The numbering shifts correctly and the oldest copy is discarded when the count is reached. A zero limit disables the feature. A zero count deletes the log. A read-only log still rotates. A rotation failure, such as a copy locked by another handle, still lets the entry reach the current log.

@@ -1,7 +1,8 @@
 /*
  * Appends error text to a log file, and removes a file either by deleting it or by renaming it to
  * a .bak copy. Nothing is logged unless Form1.loguj is true, and skasujPlik reports its own
- * failures through the same log.
+ * failures through the same log. Once the log would grow past a size limit it is moved aside to
+ * numbered copies (the log name plus ".1" is the newest) and a fresh log is started.
  */
 using System;
 using System.Data.OleDb;
@@ -20,6 +21,20 @@
         /// </summary>
         public static string katalog = "";
 
+        /// <summary>
+        /// Size in bytes the log may reach before it is moved aside; zero or less means no limit.
+        /// </summary>
+        public static long maksRozmiarLogu = 1024 * 1024;
+
+        /// <summary>
+        /// How many moved-aside logs are kept; with zero an oversized log is simply deleted.
+        /// </summary>
+        public static int liczbaKopiiLogu = 3;
+
+        // The log is written from the communication code as well as the UI, so the size check,
+        // the renaming and the append must not interleave.
+        private static readonly object blokadaLogu = new object();
+
         public static void loguj(string s)
         {
             if (Form1.loguj == false)
@@ -31,7 +46,11 @@
             try
             {
                 String text = System.Reflection.Assembly.GetCallingAssembly().GetName().Version + ";" + Form1.wersjaZDnia + ";" + System.DateTime.Now + ":\r\n" + s + "\r\n";
-                System.IO.File.AppendAllText(katalog + logFileName, text);
+                lock (blokadaLogu)
+                {
+                    rotujLog(System.Text.Encoding.UTF8.GetByteCount(text));
+                    System.IO.File.AppendAllText(katalog + logFileName, text);
+                }
             }
             catch
             {
@@ -49,10 +68,62 @@
             }
             try
             {
-                using (System.IO.FileStream f = new System.IO.FileStream(katalog + logFileName, System.IO.FileMode.Append))
+                lock (blokadaLogu)
                 {
-                    f.Write(dane, 0, dane.Length);
+                    rotujLog(dane.Length);
+                    using (System.IO.FileStream f = new System.IO.FileStream(katalog + logFileName, System.IO.FileMode.Append))
+                    {
+                        f.Write(dane, 0, dane.Length);
+                    }
                 }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves the log aside when appending dopisywane more bytes would take it past
+        /// maksRozmiarLogu. Failures are swallowed so the caller still appends to the current log;
+        /// skasujPlik is not used because it reports its errors through loguj.
+        /// </summary>
+        private static void rotujLog(long dopisywane)
+        {
+            if (maksRozmiarLogu <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string nazwa = katalog + logFileName;
+                System.IO.FileInfo info = new System.IO.FileInfo(nazwa);
+                // An empty log is never moved aside, even if a single entry exceeds the limit.
+                if (!info.Exists || info.Length == 0 || info.Length + dopisywane <= maksRozmiarLogu)
+                {
+                    return;
+                }
+                System.IO.File.SetAttributes(nazwa, System.IO.FileAttributes.Archive);
+                if (liczbaKopiiLogu <= 0)
+                {
+                    System.IO.File.Delete(nazwa);
+                    return;
+                }
+                string najstarsza = nazwa + "." + liczbaKopiiLogu;
+                if (System.IO.File.Exists(najstarsza))
+                {
+                    System.IO.File.SetAttributes(najstarsza, System.IO.FileAttributes.Archive);
+                    System.IO.File.Delete(najstarsza);
+                }
+                // From the highest number down, so every target name is already free.
+                for (int i = liczbaKopiiLogu - 1; i >= 1; i--)
+                {
+                    string kopia = nazwa + "." + i;
+                    if (System.IO.File.Exists(kopia))
+                    {
+                        System.IO.File.Move(kopia, nazwa + "." + (i + 1));
+                    }
+                }
+                System.IO.File.Move(nazwa, nazwa + ".1");
             }
             catch
             {
